Page stepping and page layout in the horizontal paged scroll repeat themselves. The left and right drag branches each clamp the page index separately, and page placement reads the page width several times through a temporary rect. Simplify both while keeping page positions, content size and snapping exactly as they are.

`StopDrag` has two branches that differ only in direction. One increments `CurrentShowPageIndex` and caps it at `CurrentPagesCount - 1`. The other decrements it and floors it at 0. Both express the same rule: step by one and clamp to the valid range. In `AddPage`, the size is read through `pageSizeRect.rect.size`, and `pageSizeRect.rect.width` appears twice in the position and again in the content width. The size and the content width each go through a mutable copy (`size`, `rect`) whose height is zeroed before it is assigned back. That is a lot of ceremony for two plain vectors.

For stepping, I turn the direction into a step of 1 or -1 and apply `Mathf.Clamp(CurrentShowPageIndex + step, 0, CurrentPagesCount - 1)` once. I check the degenerate case where no pages exist yet and the range is 0..-1. The current code gives -1 for a right drag (1 >= 0, so it sets -1) and 0 for a left drag (-1 < 0, so it sets 0). Mathf.Clamp on ints tests `< min` first and then `> max`. A right step of 1 hits the max and gives -1. A left step of -1 hits the min and gives 0. Both match. With three pages at index 2 dragging right, both versions give 2. The `desScrollX` mapping is untouched.

In `AddPage`, I read the width once into a local and build the vectors directly. The x position stays `pageWidth / 2 + pageWidth * CurrentPagesCount`, added in the same order as today's vector sum, so floating-point results don't shift. With width 800 and two existing pages, that is 400 + 1600 = 2000, as the comment says. The y position is still half the content height, read before the content is resized. The size delta becomes (800, 0) as before. After the third page the content becomes (2400, 0), the same as writing width and zero height into the copied rect. I keep the existing comments since they remain accurate.

No public signature changes, so test code that adds the component keeps working. A test should pin the clamping at both ends, including the zero-page case, and check that three added pages sit at 400, 1200 and 2000 with content width 2400.

@@ -73,21 +73,17 @@
 
         // Each page takes the width of pageSizeRect. A height delta of 0 leaves the height to the
         // page's anchors.
-        Vector2 size = pageSizeRect.rect.size;
-        size.y = 0f;
-        trans.sizeDelta = size;
+        float pageWidth = pageSizeRect.rect.width;
+        trans.sizeDelta = new Vector2(pageWidth, 0f);
 
         // Page n is centred at width/2 + width*n. For example, with width 800 the pages sit at x =
         // 400, 1200, 2000.
-        trans.localPosition = new Vector3(0f, viewContentRect.rect.height/2 ) + new Vector3(pageSizeRect.rect.width / 2, 0f) +  new Vector3(pageSizeRect.rect.width, 0f) * CurrentPagesCount;
+        trans.localPosition = new Vector3(pageWidth / 2 + pageWidth * CurrentPagesCount, viewContentRect.rect.height / 2);
         
         CurrentPagesCount++;
 
-        Rect rect = viewContentRect.rect;
         // Content width grows to width times page count, e.g. 3 pages of 800 give 2400.
-        rect.width = pageSizeRect.rect.width * (CurrentPagesCount);
-        rect.height = 0f;
-		viewContentRect.sizeDelta = rect.size;
+        viewContentRect.sizeDelta = new Vector2(pageWidth * CurrentPagesCount, 0f);
         return go;
     }
 
@@ -99,22 +95,8 @@
     {
         Debug.Log("StartAdjustPosition");
         adjustPosition = true;
-        if (currentDragDirectionRight)
-        {
-            CurrentShowPageIndex++;
-            if (CurrentShowPageIndex >= CurrentPagesCount)
-            {
-                CurrentShowPageIndex = CurrentPagesCount - 1;
-            }
-        }
-        else
-        {
-            CurrentShowPageIndex--;
-            if (CurrentShowPageIndex<0)
-            {
-                CurrentShowPageIndex = 0;
-            }
-        }
+        int step = currentDragDirectionRight ? 1 : -1;
+        CurrentShowPageIndex = Mathf.Clamp(CurrentShowPageIndex + step, 0, CurrentPagesCount - 1);
         // Maps the page index to a normalized position. For example, 5 pages and index 2 give
         // 1/4*2 = 0.5. With one page this is 0, which avoids a divide by zero.
         desScrollX = CurrentPagesCount > 1 ? 1.0f / (CurrentPagesCount-1) * CurrentShowPageIndex : 0f;
